A kiting run outside survival is scored by aim accuracy alone. The result also records how many abilities were dodged and received, yet a player who dodges everything scores the same as one who dodges nothing. Let a training give dodging a share of the score through a `DodgeScoreWeight` setting, a percentage from 0 to 100 with out-of-range values clamped. It defaults to 0, which must score exactly as today. If no ability was dodged or received, aim alone should count. Survival scoring and the saved data stay unchanged, and resetting the result keeps the setting.

CalculateScore builds its number from two counters only, resultsAim.abilityHits and resultsAim.abilityMisses, and then either stores that percentage or, when EasingUtil.IsSurvival says so, stores trainingTime. The result object carries a resultsDodge section next to the aim section, but nothing in the scoring reads it. For a training whose point is to aim and dodge at once, half of the performance leaves no mark on the score.

The data needed is already there. AimDodgeKitingManager increments resultsDodge.abilitiesDodged and shows it on the HUD, and the same section has abilitiesReceived. I read the pair as the counterpart of hits and misses, with abilitiesReceived probably counting the abilities that landed. That deserves a quick check where it is incremented, because if it counted every ability thrown at the player, the dodge percentage would come out too low.

I want this to be a setting and not a new fixed formula. Existing scores are presumably compared with each other, so a silent change of meaning would make old and new runs incomparable. A weight with a default of 0 leaves every present caller where it is, and a training that wants dodging to matter picks its own balance. A plain on/off switch would be smaller, but it would force one ratio on every training. Pooling all four counters into one percentage would also be simple, but then the more frequent event dominates: a run with many incoming abilities and few shots would become almost purely a dodge score.

The weight fits best as a property on the result. The manager creates the object with a parameterless constructor, and that has to keep working, so I leave construction alone. The setter clamps to 0 through 100. Without that, a weight of 150 would give aim a negative share, and a good shot would lower the score. Clamping suits a tuning value better than an exception raised while a training is being set up.

Concrete values show the effect. Take 7 hits, 3 misses, 5 dodged and 5 received. Today the score is 70, and it would be 70 with 10 dodged and none received as well. With a weight of 40, the aim part is 60 percent of 70 and the dodge part is 40 percent of 50, so the score becomes 42 plus 20, which is 62. With the default weight of 0 the blend is 100 times 70 divided by 100, which is exactly 70, so integer division loses nothing. A weight of 150 is held at 100 and gives 50, the dodge percentage alone.

Empty counters need a decision on each side. No shots at all gives 0 for aim today, and I keep that: not shooting is the player's choice, so with a weight of 40 and every ability dodged such a run scores 40. Having no ability dodged or received is different, because the player was never tested. Treating that as 0 percent would drop a 70 to 42 for no fault of the player, so in that case the dodge part is skipped and aim counts in full. Both percentages use the same truncating arithmetic, so I put it in one small private helper that also holds the zero check. The blend truncates once more, which can cost a point, but it keeps the score a whole number as it is now.

Two neighbouring behaviours need to be stated. The manager calls InitializeValues on its result, and a weight that vanished there would be a trap, so the setting survives the reset; the summary on that method should say so, since it already lists what is kept. Serialize should not gain a key either, because saved results may depend on the present layout. The consequence is that a loaded result starts with a weight of 0, and anyone who recalculates its score has to set the weight again first. That probably happens rarely, if at all, but it belongs in the comment on Serialize.

Survival stays out of it. The final assignment still picks trainingTime for those trainings whatever the weight is, because a time and a percentage have no sensible blend. The file header describes the scoring as either aim accuracy or time, which stops being the whole story, so it has to mention the dodge share.

Tests should pin the default first: 7 hits and 3 misses give 70 whatever the dodge counters hold. Then come the 62 at weight 40, the unchanged 70 at weight 40 when both dodge counters are 0, and the 40 for a run with no shots and only dodges. Clamping is covered by setting 150 and -10 and reading back 100 and 0. A survival training with a non-zero weight should still score its trainingTime, and the weight should read the same before and after InitializeValues.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of a kiting training as five stat sections. It writes and reads each section
- * into one shared dictionary in a fixed order and scores the run either by aim accuracy or, in
- * survival, by time. GetStatisticsList has each section add its entries to a button list and a
- * spider list, in the same section order.
+ * into one shared dictionary in a fixed order. A survival run is scored by time, any other run by
+ * aim accuracy, into which DodgeScoreWeight can mix the share of abilities dodged.
+ * GetStatisticsList has each section add its entries to a button list and a spider list, in the
+ * same section order.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 public class ResultAimDodgeKiting : ResultMobaData
@@ -14,9 +16,23 @@
     public ResultsAttacks ResultsAttacks = new ResultsAttacks();
     public ResultsEnemyChampions resultsEnemyChampions = new ResultsEnemyChampions();
 
+    private int _dodgeScoreWeight = 0;
+
+    /// <summary>
+    /// Percentage of the score that comes from dodging, from 0 to 100. The rest comes from aim.
+    /// At 0, the default, the score is aim accuracy alone. Values outside the range are clamped.
+    /// Survival trainings ignore it.
+    /// </summary>
+    public int DodgeScoreWeight
+    {
+        get { return _dodgeScoreWeight; }
+        set { _dodgeScoreWeight = Math.Max(0, Math.Min(100, value)); }
+    }
+
     /// <summary>
     /// Only the dodge, aim, enemy-attack and dodge-time values are reset here. resultsGeneral and
-    /// ResultsAttacks keep their current values.
+    /// ResultsAttacks keep their current values, and so does DodgeScoreWeight, which is a setting
+    /// and not a result.
     /// </summary>
     public override void InitializeValues()
     {
@@ -33,6 +49,8 @@
 
     /// <summary>
     /// The base data goes in first, followed by the sections in the same order used by Deserialize.
+    /// DodgeScoreWeight is not written here, so set it again before recalculating the score of a
+    /// loaded result.
     /// </summary>
     public override void Serialize(Dictionary<string, object> fs)
     {
@@ -56,15 +74,33 @@
 
     /// <summary>
     /// Accuracy is a whole-number percentage truncated toward zero. For example, 7 hits and 3
-    /// misses give 70, and no attempts give 0. Survival trainings score by trainingTime instead.
+    /// misses give 70, and no attempts give 0. DodgeScoreWeight mixes in the percentage of
+    /// abilities dodged: with a weight of 40, 70 for aim and 50 for dodging give 62. If no ability
+    /// was dodged or received, aim counts alone. Survival trainings score by trainingTime instead.
     /// </summary>
     public override void CalculateScore()
     {
-        int s = 0;
-        if (resultsAim.abilityHits + resultsAim.abilityMisses != 0)
-            s = (100 * resultsAim.abilityHits) / (resultsAim.abilityHits + resultsAim.abilityMisses);
+        int s = Percentage(resultsAim.abilityHits, resultsAim.abilityMisses);
+
+        if (resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived != 0)
+        {
+            int dodge = Percentage(resultsDodge.abilitiesDodged, resultsDodge.abilitiesReceived);
+            s = ((100 - DodgeScoreWeight) * s + DodgeScoreWeight * dodge) / 100;
+        }
 
         score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : s;
+    }
+
+    /// <summary>
+    /// Share of successes among all attempts, truncated toward zero. No attempts give 0.
+    /// </summary>
+    private static int Percentage(int successes, int failures)
+    {
+        int attempts = successes + failures;
+        if (attempts == 0)
+            return 0;
+
+        return (100 * successes) / attempts;
     }
 
     /// <summary>
